The encyclopedia page can only be browsed with the mouse. Escape already closes it from the keyboard, but moving from monsters to heroes to relics means aiming at a tab button each time, which is tedious with nine categories. Please let the left and right arrow keys move to the neighbouring tab, going round at either end, with the same sound and list rebuild as a click. The keys should do nothing while another page has focus or a detail card is open, and should pass over tabs that cannot be clicked. Mouse behaviour and Escape stay as they are.

The page listens for exactly one key today. Update checks Escape together with UIMgr.focused == this and calls OnClose, and no other input is read there. Every change of category therefore goes through a tab button, whose handler plays the click sound, assigns nowKind and calls SettingList. For a page made for leafing through catalogs, that leaves out the most natural gesture, which is stepping sideways to the next one.

What stands in the way is that the page has no usable notion of "next". The order of the tabs exists only as literal indexes scattered through the switch in SettingList: eMonster lights btList[0] and goTabs[0], eHero lights index 1, and so on up to eHeroUpgrade at 8. The comment on btList even defines its order by pointing at that switch. Nothing can ask which kind sits to the right of eRelic without repeating that knowledge.

So the first thing I want is the order written down once, as data. A static array, kindOrder, lists the nine kinds in the order the switch uses now. Stepping reads it to find the neighbour, and the highlighting reads it to find which button and panel belong to nowKind. If I added the array and left the literal indexes in the cases, there would be two statements of the same order, and a later reordering could make the arrow keys land on one kind while another button lights up.

I could avoid the array by doing arithmetic on the DicKinds values themselves. That only works if the enum is declared in the same order as the tabs and has no extra members, and nothing in these lines promises either. Calling the neighbouring button's onClick would be another route, but then stepping would depend on how each button is wired in the scene, and nowKind would still have to be mapped to an index first. The explicit array is duller and safer.

In SettingList the present loop sets every button's alpha to 0 and hides every panel, and then the matching case raises one button to alpha 1 and shows one panel. With the index known beforehand, the loop can do both at once: alpha is 1 where i equals the current index and 0 elsewhere, and the panel's active state follows the same comparison. The cases are then left with the one thing that really differs between them, the Set method they call.

The visible result should not move. Take nowKind at eRoom. Under the present lines all alphas go to 0, then btList[3] gets alpha 1 with its own red, green and blue, and goTabs[3] is shown. Under the new lines the index comes out as 3, the loop gives btList[3] alpha 1 with the same colour and every other button 0, and goTabs[3] is the only active panel. One small difference is that a panel which is already current is no longer switched off and on again during a rebuild, which is harmless and slightly cleaner.

A kind that has no place in the order needs to keep its present treatment, where the default branch leaves all buttons dimmed. System.Array.IndexOf returns -1 for it, no loop index equals -1, and so every button stays at alpha 0 and every panel stays hidden. The comment on the default branch credits the missing case with the dimming, which stops being the reason, so it has to be narrowed to the pooled entries, and the comment above the loop has to describe the index instead.

Stepping itself is modular arithmetic over the array length. From eMonster, a right arrow turns index 0 into 1 and selects eHero; a left arrow computes (0 - 1 + 9) % 9, which is 8, and selects eHeroUpgrade. From eHeroUpgrade a right arrow gives (8 + 1 + 9) % 9, which is 0, back to eMonster. Today all three presses do nothing on this page. Going round at the ends suits a short row of tabs better than stopping dead, because the last category is then one press away from the first.

The keyboard should not open a door the mouse finds shut. If a tab button is hidden or not interactable, the step carries on in the same direction until it reaches one that is both active and interactable. The loop tries at most eight other positions, so if every other tab is unavailable it ends without a sound, a rebuild or a change to nowKind. I use the button's own IsActive and IsInteractable, so a disabled parent or a canvas group that blocks interaction counts as well.

An unlisted starting kind also deserves a thought here, since nowKind is a public field. A right step from -1 lands on 0 without help, but a left step would compute (-1 - 1 + 9) % 9, which is 7, and miss the last tab. Treating the position as 0 before a left step makes it land on 8. It is one condition, and it makes both arrows enter the row from the sensible end.

The keys have to respect the same focus rule as Escape, so that a page stacked on top does not cause tabs to flip underneath it. They also have to be quiet while bgDetail is active, because changing the list behind an open card would leave the card showing an entry from a category that is no longer selected. I make the arrow branch an else of the Escape branch, so a frame that closes the page cannot also switch tabs. If both arrows go down in one frame, left wins, which is arbitrary but predictable.

A successful step does what the tab handlers do: play "click", assign nowKind, call SettingList with its default argument. That keeps the arrow keys and the mouse equivalent, including whatever the default does to the scroll position. I leave the OnclickShow handlers alone, since scene buttons are probably bound to them by name and they already behave correctly. The entries that open detail cards through PopupDic.obj, and the title page that adds this page by name, keep using members whose names and signatures do not change.

Two things need checking in the running game. Unity's own UI navigation may also react to arrow keys by moving the selected button after a tab has been clicked; that should not trigger a click by itself, but the selection tint could wander away from the lit tab. Also, some other component may already read the arrow keys, for instance to move a camera, and may not look at which page has focus. Neither affects which catalog this page shows.

A test should pin the pairing and the walk. For each of the nine kinds, SettingList should leave exactly the button and panel at its position in the order lit. Nine right steps from eMonster should visit every kind once and return, and nine left steps should do the same in reverse. With the relic button not interactable, a right step from eHero should reach eRoom. With bgDetail active or another page focused, nowKind should not change at all.

@@ -1,6 +1,7 @@
 /*
  * Shows a tabbed encyclopedia page in which the field nowKind picks which BData catalog is listed.
- * Tab clicks set nowKind and call SettingList, which highlights the matching button and tab,
+ * Tab clicks and the left and right arrow keys set nowKind and call SettingList, which
+ * highlights the matching button and tab,
  * switches between the normal grid and the world grid, and calls one Set* method. Each Set* method
  * hides all pooled entries through ResetList, orders its data, and fills entries from the
  * GetDicItem or nextWorld pools. The Show*Detail methods open a shared detail card with a tooltip
@@ -36,11 +37,28 @@
 
     /// <summary>
     /// btList and goTabs are parallel: index i is the button and panel for one kind, in the order
-    /// of the switch in SettingList (monster 0 through hero upgrade 8), and goTabs needs at least
-    /// as many entries as btList.
+    /// of kindOrder (monster 0 through hero upgrade 8). btList needs an entry for every kind in
+    /// kindOrder, and goTabs needs at least as many entries as btList.
     /// </summary>
     public List<Button> btList;
     public List<GameObject> goTabs;
+
+    /// <summary>
+    /// The kinds in tab order from left to right. SettingList uses it to find the button and panel
+    /// to highlight, and StepKind uses it to find the neighbouring tab.
+    /// </summary>
+    static readonly DicKinds[] kindOrder =
+    {
+        DicKinds.eMonster,
+        DicKinds.eHero,
+        DicKinds.eRelic,
+        DicKinds.eRoom,
+        DicKinds.eEquipment,
+        DicKinds.eFallenHero,
+        DicKinds.eWorld,
+        DicKinds.eRoomComponent,
+        DicKinds.eHeroUpgrade,
+    };
 
     public Color ColorkindButtonOn;
     public Color ColorkindButtonOff;
@@ -140,6 +158,19 @@
         {
             OnClose();
         }
+        else if(UIMgr.focused == this && !bgDetail.activeSelf)
+        {
+            // The arrow keys step through the tabs, but not while a detail card is open over the
+            // list.
+            if(Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepKind(-1);
+            }
+            else if(Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepKind(1);
+            }
+        }
     }
 
     /// <summary>
@@ -164,12 +195,13 @@
             rectTranitems.localPosition = Vector3.zero;
         }
 
-        // Every button's alpha drops to 0 and every tab hides, then the case below raises only the
-        // current kind's button to alpha 1, keeping its RGB.
+        // Only the current kind's button gets alpha 1 and only its tab shows; all others get alpha
+        // 0 and hide. RGB is kept. A kind missing from kindOrder has index -1, so nothing lights up.
+        int nowIndex = System.Array.IndexOf(kindOrder, nowKind);
         for (int i = 0; i < btList.Count; i++)
         {
-            btList[i].image.color = new Color(btList[i].image.color.r, btList[i].image.color.g, btList[i].image.color.b, 0f);
-            goTabs[i].SetActive(false);
+            btList[i].image.color = new Color(btList[i].image.color.r, btList[i].image.color.g, btList[i].image.color.b, i == nowIndex ? 1f : 0f);
+            goTabs[i].SetActive(i == nowIndex);
         }
 
         // The world kind uses its own grid and scroll picker; every other kind shares the normal
@@ -193,68 +225,50 @@
         {
             case DicKinds.eMonster:
                 {
-                    btList[0].image.color = new Color(btList[0].image.color.r, btList[0].image.color.g, btList[0].image.color.b, 1f);
-                    goTabs[0].SetActive(true);
                     SetMonster();
                 }
                 break;
             case DicKinds.eHero:
                 {
-                    btList[1].image.color = new Color(btList[1].image.color.r, btList[1].image.color.g, btList[1].image.color.b, 1f);
-                    goTabs[1].SetActive(true);
                     SetHero();
                 }
                 break;
             case DicKinds.eRelic:
                 {
-                    btList[2].image.color = new Color(btList[2].image.color.r, btList[2].image.color.g, btList[2].image.color.b, 1f);
-                    goTabs[2].SetActive(true);
                     SetRelic();
                 }
                 break;
             case DicKinds.eRoom:
                 {
-                    btList[3].image.color = new Color(btList[3].image.color.r, btList[3].image.color.g, btList[3].image.color.b, 1f);
-                    goTabs[3].SetActive(true);
                     SetRoom();
                 }
                 break;
             case DicKinds.eEquipment:
                 {
-                    btList[4].image.color = new Color(btList[4].image.color.r, btList[4].image.color.g, btList[4].image.color.b, 1f);
-                    goTabs[4].SetActive(true);
                     SetEquipment();
                 }
                 break;
             case DicKinds.eFallenHero:
                 {
-                    btList[5].image.color = new Color(btList[5].image.color.r, btList[5].image.color.g, btList[5].image.color.b, 1f);
-                    goTabs[5].SetActive(true);
                     SetFallenHero();
                 }
                 break;
             case DicKinds.eWorld:
                 {
-                    btList[6].image.color = new Color(btList[6].image.color.r, btList[6].image.color.g, btList[6].image.color.b, 1f);
-                    goTabs[6].SetActive(true);
                     SetWorld();
                 }
                 break;
             case DicKinds.eRoomComponent:
                 {
-                    btList[7].image.color = new Color(btList[7].image.color.r, btList[7].image.color.g, btList[7].image.color.b, 1f);
-                    goTabs[7].SetActive(true);
                     SetRoomComponent();
                 }
                 break;
             case DicKinds.eHeroUpgrade:
                 {
-                    btList[8].image.color = new Color(btList[8].image.color.r, btList[8].image.color.g, btList[8].image.color.b, 1f);
-                    goTabs[8].SetActive(true);
                     SetHeroUpgrade();
                 }
                 break;
-            // A kind with no case leaves all buttons dimmed and the pooled entries as they were.
+            // A kind with no case leaves the pooled entries as they were.
             default:
                 break;
         }
@@ -730,6 +744,35 @@
     }
 
     /// <summary>
+    /// Switches to the next tab to the left (nStep -1) or right (nStep 1), going round at the ends
+    /// and passing over tabs whose button is hidden or not interactable. Does nothing when no other
+    /// tab is available.
+    /// </summary>
+    void StepKind(int nStep)
+    {
+        int count = kindOrder.Length;
+        int index = System.Array.IndexOf(kindOrder, nowKind);
+        // From a kind outside kindOrder, a left step starts at the last tab; a right step from -1
+        // already starts at the first.
+        if (index < 0 && nStep < 0)
+        {
+            index = 0;
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            index = (index + nStep + count) % count;
+            if (btList[index].IsActive() && btList[index].IsInteractable())
+            {
+                UIMgr.PlaySoundOneShot("click");
+                nowKind = kindOrder[index];
+                SettingList();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Toggles the selected hero's card between its prisoner view and its normal unit card; it does
     /// nothing with no selection or a non-hero. The equipment flag is cleared so only this view's
     /// flag can be set.
